The background only matches the player's level at the moment the object starts or is enabled. If the level or world of the current profile changes while the background stays on screen, the old picture remains until something disables and enables the object again. Make the background keep up with the profile for as long as it is enabled, in both glossary and plain mode. Which picture belongs to which level must not change, an unknown world must still leave the picture alone, and a level with no background should raise its error once per change, not every frame.

The present code chooses a sprite in two moments only, Start and OnEnable. Each reads the level from the current profile, works out an index and assigns BackgroundImage.sprite. Nothing looks at the profile again after that. If the level moves on while the object stays enabled, the picture belongs to a level that is no longer the current one, and it stays that way until somebody toggles the object.

A concrete case in plain mode: with LevelInWorldCount at 20 the divisor is 10. At level 10 the index is 9 / 10, which is 0, so Backgrounds[0] is shown. The profile then goes to level 11, whose index is 10 / 10, which is 1. Under the present lines the image keeps Backgrounds[0], because neither method runs again. What I want is Backgrounds[1] on the next frame, with no help from outside.

Glossary mode has the same gap and one more input. The area is the first entry in AreasGlossary whose Id equals CurrentWorld, and the level number is looked up there. So a move from level 3 of one world to level 3 of another can call for a different picture although the level number is the same. Watching the level alone would miss that, so whatever detects a change has to consider the area as well.

The two methods hold the same selection logic, written twice. Adding a third copy for the running case would make it three places to keep in step, so the selection moves into one routine, ShowBackground, which Start, OnEnable and the new Update all call. The index expressions themselves I carry over as they are, because the mapping from level to picture is not what is wrong here.

One alternative is a public refresh method that other code calls whenever it changes the level. That only helps if every place that writes the level remembers to call it, and it puts the duty on code that should not have to know about backgrounds. An event on the profile would be neater, but I know of none to subscribe to, and it would have to be built outside this class. Checking in Update keeps the whole behaviour here.

Since Update runs every frame, the check has to be light. Comparing the resolved sprite each time would mean turning the level into a string and going through two glossaries per frame. Instead I remember the level and the area index that were last handled, and compare those. In plain mode that is two integer comparisons at most, since the area index is simply -1 there. In glossary mode it adds a short walk over the areas, comparing Ids.

I keep the area as an index and not as the world value. The index is what ShowBackground needs for the lookup anyway, and it answers the right question: whether a different area glossary now applies. Two worlds that both lack an area give -1 both times and cause no refresh on their own, which is right, because neither of them has a picture to offer.

The loop with its break becomes a private property, CurrentAreaIndex, which returns on the first match. That preserves the rule that the first area with a matching Id wins. When nothing matches it returns -1, and ShowBackground then skips the assignment, so the sprite stays as it was, just as the present loop runs out without assigning. The property leaves AreasGlossary untouched in plain mode, which matters because the gameplay setup in the program assigns only an image and two sprites and no area list.

Errors need some care once a per-frame check exists. That same setup supplies two backgrounds. With a world of 20 levels, level 21 gives 20 / 10, which is 2, past the end of the list, so the indexer throws. Today this happens when the object starts or is enabled. If Update repeated the attempt every frame, one bad level would flood the console.

So ShowBackground stores shownLevel and shownAreaIndex before it does the lookup. When the lookup throws, the level already counts as handled, and Update stays quiet until the level or area changes again. The visible difference is that a level without a picture now raises its error as soon as it is reached, not at the next enable. I do not clamp the index, because that would hide a list that is too short.

That protection covers the lookup, not the reads before it. If ProfilesController.Instance or CurrentProfile were null while the background is enabled, Update would throw on each frame, whereas the present code would only fail on Start or OnEnable. The same goes for glossary mode with no area list assigned. The existing methods already depend on all of these being there, so I accept it, but it should still be checked that no screen clears the profile while the background is showing.

Start and OnEnable still call ShowBackground unconditionally, not through the comparison. On first activation OnEnable may run before a script has finished assigning the image and the list, and Start is then the call that sets the picture. If Start trusted the remembered level, a failed OnEnable would make it skip the work. Calling it outright keeps both moments as dependable as they are now.

A small side effect concerns UseGlossary. Switching it at run time changes the area index between -1 and a real position whenever the world has an area, so the picture follows that on the next frame as well. Moving between levels that share a background, say 3 to 4, reassigns the same sprite and changes nothing on screen. If other code puts its own sprite on the image, it survives until the level or area next changes or the object is next enabled.

A test should enable the object at level 10 with a world of 20, move the profile to 11, let a frame pass and expect the second background without a toggle. For glossary mode it should keep the level and change the world, expecting the other area's picture, then pick a world with no area and expect the picture to stay. A last case moves to level 21 with two backgrounds, lets several frames pass and expects exactly one exception, then returns to level 1 and expects the first background.

@@ -1,6 +1,7 @@
 /*
- * Picks the background sprite for the current profile level when the object starts and each time
- * it is enabled. In glossary mode it finds the area glossary whose Id matches the current world,
+ * Picks the background sprite for the current profile level when the object starts, each time it
+ * is enabled, and whenever the level or the area changes while it stays enabled.
+ * In glossary mode it finds the area glossary whose Id matches the current world,
  * looks up the level number there, passes the result through the backgrounds glossary and converts
  * it to a list index. Otherwise the index comes straight from the level number, with one
  * background for each half world of levels.
@@ -23,6 +24,10 @@
         [SerializeField] private List<Glossary> areasGlossary;
         [Space]
         [SerializeField] private bool useGlossary;
+
+        // Level and area index handled last; Update compares them with the current profile.
+        private int shownLevel;
+        private int shownAreaIndex = -1;
         #endregion
 
         #region Properties
@@ -86,31 +91,34 @@
                 useGlossary = value;
             }
         }
+        /// <summary>
+        /// Index of the first area whose Id matches the current world, or -1 if none matches or
+        /// the glossaries are not in use.
+        /// </summary>
+        private int CurrentAreaIndex
+        {
+            get
+            {
+                if (UseGlossary)
+                {
+                    for (int i = 0; i < AreasGlossary.Count; i++)
+                    {
+                        if (AreasGlossary[i].Id == ProfilesController.Instance.CurrentProfile.CurrentWorld)
+                        {
+                            return i;
+                        }
+                    }
+                }
+
+                return -1;
+            }
+        }
         #endregion
 
         #region Methods
         private void Start()
         {
-            if (UseGlossary)
-            {
-                for (int i = 0; i < AreasGlossary.Count; i++)
-                {
-                    // Only the first area with a matching Id is used; if none matches, the sprite
-                    // is left unchanged.
-                    if (AreasGlossary[i].Id == ProfilesController.Instance.CurrentProfile.CurrentWorld)
-                    {
-                        BackgroundImage.sprite = Backgrounds[(System.Convert.ToInt32(BackgroundsGlossary.GetValue(AreasGlossary[i].GetValue(ProfilesController.Instance.CurrentProfile.CurrentLevel.ToString()))))];
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Integer division: with LevelInWorldCount 20 the divisor is 10, so levels 1 to 10
-                // use Backgrounds[0], 11 to 20 use [1] and 21 uses [2]; LevelInWorldCount must be
-                // at least 2, or the divisor is 0 and this throws.
-                BackgroundImage.sprite = Backgrounds[(ProfilesController.Instance.CurrentProfile.CurrentLevel-1) / (Game.Instance.LevelInWorldCount/2)];
-            }
+            ShowBackground();
         }
 
         /// <summary>
@@ -119,20 +127,42 @@
         /// </summary>
         private void OnEnable()
         {
+            ShowBackground();
+        }
+
+        /// <summary>
+        /// Follows the profile while the object stays enabled. Only the level and the area index
+        /// are compared each frame; the sprite is looked up again when one of them differs.
+        /// </summary>
+        private void Update()
+        {
+            if (ProfilesController.Instance.CurrentProfile.CurrentLevel != shownLevel || CurrentAreaIndex != shownAreaIndex)
+            {
+                ShowBackground();
+            }
+        }
+
+        private void ShowBackground()
+        {
+            // Stored before the lookup, so that a level without a background throws once and not
+            // on every Update.
+            shownLevel = ProfilesController.Instance.CurrentProfile.CurrentLevel;
+            shownAreaIndex = CurrentAreaIndex;
+
             if (UseGlossary)
             {
-                for (int i = 0; i < AreasGlossary.Count; i++)
+                // If no area matches the current world, the sprite is left unchanged.
+                if (shownAreaIndex >= 0)
                 {
-                    if (AreasGlossary[i].Id == ProfilesController.Instance.CurrentProfile.CurrentWorld)
-                    {
-                        BackgroundImage.sprite = Backgrounds[(System.Convert.ToInt32(BackgroundsGlossary.GetValue(AreasGlossary[i].GetValue(ProfilesController.Instance.CurrentProfile.CurrentLevel.ToString()))))];
-                        break;
-                    }
+                    BackgroundImage.sprite = Backgrounds[(System.Convert.ToInt32(BackgroundsGlossary.GetValue(AreasGlossary[shownAreaIndex].GetValue(shownLevel.ToString()))))];
                 }
             }
             else
             {
-                BackgroundImage.sprite = Backgrounds[(ProfilesController.Instance.CurrentProfile.CurrentLevel - 1) / (Game.Instance.LevelInWorldCount / 2)];
+                // Integer division: with LevelInWorldCount 20 the divisor is 10, so levels 1 to 10
+                // use Backgrounds[0], 11 to 20 use [1] and 21 uses [2]; LevelInWorldCount must be
+                // at least 2, or the divisor is 0 and this throws.
+                BackgroundImage.sprite = Backgrounds[(shownLevel - 1) / (Game.Instance.LevelInWorldCount / 2)];
             }
         }
         #endregion
